A live score with a two-digit goal count, such as "10-2" or "1-10", is treated as unknown today. The match gets '-' in the in-play sign string and -1,-1 in the stored scores, even though the result is plain. Such scores should give the right 1/X/2 sign and real goal counts. Three-character scores and malformed text must behave exactly as they do now.

Both MarcadorToSigno and MarcadorToArray first strip spaces, and MarcadorToArray also strips newlines. They then accept a score only when it is exactly three characters long, reading the goals from positions 0 and 2. Any other length with a dash is rejected, so MarcadorToSigno returns "-" and MarcadorToArray writes -1,-1. That is correct for text like "2-1\n". It also rejects every score where one side has ten or more goals. Take "10-2": today the sign is "-" and the row is -1,-1. The match is then counted as undecided in CombGanadoraParcial and has no score in Marcadores. The main page probably merges that string with the real combination, so the live view loses a match that is in fact decided.

I want one private reader of goal counts that both functions share, so the two cannot disagree about what counts as a score. When the text is exactly three characters it keeps the current reading of positions 0 and 2, unchanged, including the int.Parse exception for a non-digit there. Otherwise it splits on '-'. It accepts the text only when there are exactly two parts and each part is one or two ASCII digits. I could simply split every score on the dash and call int.Parse on each part. I reject that because int.Parse tolerates surrounding whitespace, which would quietly turn "2-1\n" into "1". It would also make "a-10" throw where it now yields "-". Checking for digits only on the longer forms keeps every malformed string that is rejected today rejected in the same way.

Under the new lines, "10-2" gives "1" and stores 10,2, "1-10" gives "2", and "10-10" gives "X". "2-1\n" passed to MarcadorToSigno still gives "-", because "1\n" is not all digits. "1-" and a lone "-" split into an empty part and still give "-" and -1,-1. "1-2-3" has three parts and is rejected. "a-1" is three characters long and still throws from int.Parse, as it does now. With the helper in place, MarcadorToSigno reduces to the three comparisons. Its trailing fallback return and the comment saying the compiler needs it go away. The doc comments of both functions currently say that any other length gives "-" or -1,-1, so they have to describe the new rule.

MarcadorP15ToSigno stays as it is. It builds the two-character code for match 15, where "M" already stands for any count above two, and it has its own three-character rule. Row 14 of the score array does get real counts for a two-digit match-15 score, because MarcadorToArray serves every row. The existing feed tests should be unaffected, since their scores are presumably single digits.

A test should pin down that MarcadorToSigno returns "1", "2" and "X" for "10-2", "1-10" and "10-10". It should check that "2-1\n", "1-" and "1-2-3" still give "-", and that MarcadorToArray stores 10,2 for "10-2" and -1,-1 for "1-2-3". Both functions are private, so a feed page containing a two-digit score is probably the simplest way to reach them.

@@ -16,9 +16,36 @@
         #region Privados
 
         /// <summary>
-        /// Spaces are removed, then "2-1" gives "1", "1-1" gives "X" and "0-3" gives "2". No dash
-        /// gives "?"; any other length, such as "10-2" or a trailing newline, gives "-". A
-        /// non-digit first or third character makes int.Parse throw.
+        /// Three characters are read at positions 0 and 2, where a non-digit makes int.Parse throw.
+        /// Longer text such as "10-2" is read when it is two runs of one or two digits joined by a
+        /// single dash. Anything else returns false.
+        /// </summary>
+        private static bool LeerGoles(string marc, out int goles1, out int goles2)
+        {
+            goles1 = -1;
+            goles2 = -1;
+            if (marc.Length == 3)
+            {
+                goles1 = int.Parse(marc.Substring(0, 1));
+                goles2 = int.Parse(marc.Substring(2, 1));
+                return true;
+            }
+
+            var partes = marc.Split('-');
+            if (partes.Length != 2 || !partes.All(p => p.Length >= 1 && p.Length <= 2 && p.All(c => c >= '0' && c <= '9')))
+            {
+                return false;
+            }
+
+            goles1 = int.Parse(partes[0]);
+            goles2 = int.Parse(partes[1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Spaces are removed, then "2-1" gives "1", "1-1" gives "X", "0-3" gives "2" and "10-2"
+        /// gives "1". No dash gives "?"; text LeerGoles rejects, such as a trailing newline, gives
+        /// "-". A non-digit first or third character of a three-character score makes int.Parse throw.
         /// </summary>
         private static string MarcadorToSigno(String marcador)
         {
@@ -30,39 +57,30 @@
             }
             else
             {
-                if (marc.Length != 3)
+                int goles1, goles2;
+                if (!LeerGoles(marc, out goles1, out goles2))
                 {
                     return "-";
                 }
-                else
-                {
-                    var goles1 = int.Parse(marc.Substring(0, 1));
-                    var goles2 = int.Parse(marc.Substring(2, 1));
-                    if (goles1 > goles2)
-                    {
-                        return "1";
-                    }
-
-                    if (goles1 == goles2)
-                    {
-                        return "X";
-                    }
-
-                    if (goles1 < goles2)
-                    {
-                        return "2";
-                    }
-                }
-            }
-
-            // Needed by the compiler; the comparisons above cover every pair.
-            return "?";
+
+                if (goles1 > goles2)
+                {
+                    return "1";
+                }
+
+                if (goles1 == goles2)
+                {
+                    return "X";
+                }
+
+                return "2";
+            }
         }
 
         /// <summary>
         /// Writes the goals to row pos, which must lie in 0..14 for the arrays used here. After
-        /// removing spaces and newlines, text without a dash or not three characters long stores
-        /// -1,-1.
+        /// removing spaces and newlines, text without a dash or rejected by LeerGoles stores
+        /// -1,-1; "10-2" stores 10,2.
         /// </summary>
         private static void MarcadorToArray(String marcador, int[,] marcadores, int pos)
         {
@@ -76,15 +94,14 @@
             }
             else
             {
-                if (marc.Length != 3)
+                int goles1, goles2;
+                if (!LeerGoles(marc, out goles1, out goles2))
                 {
                     marcadores[pos, 0] = -1;
                     marcadores[pos, 1] = -1;
                 }
                 else
                 {
-                    var goles1 = int.Parse(marc.Substring(0, 1));
-                    var goles2 = int.Parse(marc.Substring(2, 1));
                     marcadores[pos, 0] = goles1;
                     marcadores[pos, 1] = goles2;
                 }
